Paying a table fails whenever the client sends the "in house" flag as "1" or "0" instead of "True"/"False". ZahlenDrucken has by then already reset the item rows, so the table is left half-settled: no bon is saved or printed, and the client only gets false. Terminals and older clients commonly send numeric flags, and a German front end may send "ja"/"nein". The payment should accept these forms with the same meaning. "True"/"False" and a missing value must behave as they do now, and any other text must still be rejected.

The payment path in ZahlenDrucken first calls Reset_TBL_TEMP and only afterwards builds the arguments for Bonspeichern. One of those arguments is Convert.ToBoolean(zahlen.ImHaus). Every member of the Zahlen contract is a string, and the existing comment on that line already says that "1" throws. The FormatException lands in the catch-all, which returns false. By that point the reset has run, so a client that sends a perfectly sensible numeric flag leaves the table reset, with no saved bon, no printout and no deletion of the paid rows.

I want the service to understand the common spellings of a yes/no flag while keeping the strictness it has for everything else. Convert.ToBoolean already handles "True"/"False" in any case and with surrounding whitespace. It also treats a null string as false rather than throwing. Those behaviours are part of today's contract and I keep them exactly. The extra forms I accept are "1"/"0" and "ja"/"nein", because the rest of this service speaks German and the Aktive and TpBestellPrint fields already use "1"/"0" conventions. Anything outside that set, including an empty string or "yes", should still throw, so the caller still gets false as it does today.

I put the mapping in a small private static helper on the service class. The alternative the code suggests is an inline ternary at the call site. That would make the already long Bonspeichern line unreadable, and it would not give the accepted forms a single place to be documented and tested. Making the helper private keeps it out of the service surface. It is not part of IWcfService_AccessDB, and that interface is probably what the host exposes. It also sits next to RESTGSSave and Wait, which are the last members of the class.

The helper trims the value and lowercases it with the invariant culture before comparing. That way " 1 ", "JA" and "Nein" behave like their plain forms, just as Convert.ToBoolean tolerates spacing and case for "True"/"False". For everything that is not one of the four new forms it hands the original value to Convert.ToBoolean. That leaves null, "True", "false", " TRUE " and every invalid string with exactly the result or exception they produce now. I do not compare against "true"/"false" myself. Delegating means those inputs keep the framework's parsing rules to the letter.

I keep the call in the same position inside the argument list of Bonspeichern. C# evaluates arguments left to right, so Convert.ToInt32(zahlen.TischMode) and Convert.ToInt32(zahlen.KundenMenge) are still evaluated first, and the flag is still read after escPosDrucker.Suchen. If a request has both a bad TischMode and a bad ImHaus, the same exception type is thrown at the same moment as before. In any case the outer catch flattens it to false.

Two examples show the difference. With PrintFunktion "Bondrucken", a non-empty ZahlenTBL_TEMP, a successful reset and ImHaus "1", the present code throws inside Convert.ToBoolean and returns false with the reset already done. With the helper, "1" becomes true, Bonspeichern is called with ImHaus true, the bon number is padded and printed through BonDrucken, and the result is whatever DeleteBezahlte_TBL_TEMP reports. With ImHaus "False" both versions pass false to Bonspeichern and behave identically. With ImHaus "" both versions throw and return false.

Nothing else in the method changes. The "TischSplitten" branch never reads ImHaus, so a table split returns the reset's result exactly as before. The request the payment tests build with Zahlen("TischSplitten", "7") therefore gets the same answer. SaldoZWS does not read ImHaus at all and stays untouched. I leave the catch-all alone as well. Its comment lists failed conversions, and that remains true for rejected flag values.

Two comments describe the old rule and would become false, so they have to follow the change. The file header says booleans are converted only where an operation uses them, and I extend it to name the accepted spellings of the ImHaus flag. The summary on the Zahlen class says ImHaus must parse as a Boolean ("True"/"False"). The comment above the Bonspeichern call says ImHaus "1" throws and the method returns false. Both now need to list the accepted forms and say that any other text still makes the method return false.

A test should pin down the full mapping: "1", " ja ", "JA" and "True" give true; "0", "nein" and "false" give false; null gives false; "", "2" and "yes" throw FormatException. The helper is private, so the test probably has to reach it through ZahlenDrucken with a stubbed printer and database, or through reflection. I still have to check which approach the existing test project already uses. A second case should confirm that a table split with ImHaus "1" still returns the reset's result unchanged.

This changes no stored format. Bonspeichern still receives a plain bool, and the database layer never sees the raw ImHaus string. Old clients that send "True"/"False" notice nothing. New clients can send numeric or German flags and get a saved and printed bon instead of a half-settled table.

@@ -4,6 +4,7 @@
  * GetSetDatenAccessDB and, where printing is needed, its own EscPosDrucker, so nothing is kept on
  * the service object between calls. Clients send data in the DataContract classes below, whose
  * members are all strings; numbers and booleans are converted only where an operation uses them.
+ * The ImHaus flag of a payment accepts "True"/"False", "1"/"0" and "ja"/"nein".
  * Payment runs through ZahlenDrucken (reset items, save a bon, print, delete paid items) and
  * SaldoZWS (print, then update items). Deleting an already printed order item prints a
  * cancellation before the database changes.
@@ -23,7 +24,8 @@
     /// <summary>
     /// Payment request. ZahlenTBL_TISCH and ZahlenTBL_TEMP describe the part being paid,
     /// RestTBL_TISCH and RestTBL_TEMP what stays on the table. TischMode and KundenMenge must parse
-    /// as Int32, and ImHaus as a Boolean ("True"/"False"), when ZahlenDrucken saves a bon.
+    /// as Int32 when ZahlenDrucken saves a bon, and ImHaus must be "True"/"False", "1"/"0" or
+    /// "ja"/"nein" (any case, surrounding spaces allowed); a null ImHaus counts as false.
     /// </summary>
     [DataContract]
     public class Zahlen
@@ -641,9 +643,9 @@
                         escPosDrucker.Suchen("99999", zahlen.ZahlenTBL_TISCH.KassenID);
 
                         // Uses the table number from RestTBL_TISCH but the register ID from
-                        // ZahlenTBL_TISCH. Convert.ToBoolean accepts only "True"/"False" (any
-                        // case), so ImHaus "1" throws and the method returns false.
-                        string nr = escPosDrucker.Bonspeichern("99999", zahlen.RestTBL_TISCH.TischNr, zahlen.ZahlenTBL_TISCH.KassenID, Convert.ToInt32(zahlen.TischMode), Convert.ToInt32(zahlen.KundenMenge), zahlen.Zahlung, zahlen.ZahlungID, Convert.ToBoolean(zahlen.ImHaus), "0");
+                        // ZahlenTBL_TISCH. ImHaus may be "True"/"False", "1"/"0" or "ja"/"nein"
+                        // (any case); any other text throws and the method returns false.
+                        string nr = escPosDrucker.Bonspeichern("99999", zahlen.RestTBL_TISCH.TischNr, zahlen.ZahlenTBL_TISCH.KassenID, Convert.ToInt32(zahlen.TischMode), Convert.ToInt32(zahlen.KundenMenge), zahlen.Zahlung, zahlen.ZahlungID, ParseFlag(zahlen.ImHaus), "0");
 
                         // Left-pads the bon number to five digits, e.g. "42" becomes "00042";
                         // longer numbers are kept as they are.
@@ -693,6 +695,27 @@
         }
 
         /// <summary>
+        /// Reads a yes/no flag sent by a client. Besides "True"/"False" it accepts "1"/"0" and
+        /// "ja"/"nein", ignoring case and surrounding spaces. A null value counts as false, as
+        /// with Convert.ToBoolean; any other text throws FormatException.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (value != null)
+            {
+                string wert = value.Trim().ToLowerInvariant();
+
+                if (wert == "1" || wert == "ja")
+                    return true;
+                if (wert == "0" || wert == "nein")
+                    return false;
+            }
+
+            // "True"/"False", null and every rejected value keep Convert.ToBoolean's behaviour.
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
         /// Blocks the calling thread for roughly the given time while pumping Windows messages.
         /// Zero or negative values return at once without starting the timer.
         /// </summary>
